When the mutex cannot be acquired within five minutes, DoActionUnderMutex skips the action and returns as if nothing had happened, even when the caller asked not to swallow exceptions. Swallowed failures of the action or of the wait leave no trace either. Callers need to be told whether the action completed, failed, was skipped on timeout, or never ran because the wait failed. They should also be able to choose how long to wait, and callers that pass a mutex name should be able to choose whether exceptions are swallowed. Existing calls must keep compiling, with the same five-minute wait and the same swallowing by default.

DoActionUnderMutex has four possible endings and tells its caller about almost none of them. The action can run to its end, it can throw, the wait can run out, or the wait itself can throw. Both public forms return void, so with eatExceptions at its default of true all four look the same from outside: the call comes back and the program carries on. For a helper whose whole job is to run something exclusively across processes, "did it run?" is the one question a caller cannot do without.

The timeout is the worst of these cases. WaitOne returns false when time runs out, which is not an exception, so wasSignaled stays false, the guarded block is passed over and the method simply ends. The present comment admits that this happens even when eatExceptions is false. A caller that passes false has asked to hear about trouble, and still hears nothing when its action is dropped. The wait is also a local constant of 5 * 60 * 1000, so nobody can ask for a quick attempt or for an unlimited wait.

The form that takes a mutex name is narrower still. It opens the mutex and forwards only the mutex and the action, so it always gets the default swallowing. A caller that wants exceptions to surface has to build the Mutex itself and use the other form, which defeats the convenience. Whatever I give one form should therefore be available on the other, with the same parameters in the same order.

The obvious alternative is to throw a TimeoutException when eatExceptions is false. I decide against it because it changes what today's callers get: code that passes false and currently survives a timeout would start failing. A bool result is the next candidate, but false would have to cover "never ran" and "ran halfway and threw", and those call for different reactions. Retrying is reasonable after a timeout and possibly harmful after a partial run. So I return a small enum, MutexActionResult, with Completed, ActionFailed, TimedOut and WaitFailed, one value for each ending that returns normally.

Turning void into a return value and appending optional parameters keeps ordinary call statements valid in source. BufferTraceListener calls ActionUtils.DoActionUnderMutex, and a plain call like that can ignore the result and pick up the defaults. The default wait becomes a constant on the class with the same value, 300000 ms, so nothing waits longer or shorter unless it asks to. Two things do not carry over. An assembly built against the old signatures has to be rebuilt, and a method group assigned to a void delegate of the old shape would no longer convert. The first probably takes care of itself in a normal solution build, and the second is worth a quick search before merging.

Take a mutex held by another process for ten minutes and a call with eatExceptions set to false. Today the call blocks for 300000 ms, WaitOne gives false, and the method returns with the action never invoked and no sign of it. With the new signature the same call still blocks for 300000 ms and still does not throw, but it returns TimedOut. If the caller passes 0 for timeoutInMilliseconds, WaitOne checks once and returns at once, and the caller gets TimedOut straight away and can defer its work.

Now take a free mutex and an action that throws InvalidOperationException, with the defaults. Today the exception is caught, the mutex is released and the method returns normally, exactly as it would after a success. Under the new code the catch block yields ActionFailed, and the release in the finally block still runs before the caller sees that value. With eatExceptions false the throw happens first, so the exception reaches the caller as it does now and no result is produced.

The paths have to stay in step in a few corners. With a null mutex there is nothing to wait for, so the timeout is ignored and only Completed or ActionFailed can come back. An abandoned mutex counts as acquired, since wasSignaled is set to true there, so the result reflects the action and not the previous owner's death. A timeout below Timeout.Infinite makes WaitOne throw an ArgumentOutOfRangeException, which follows the existing rule for a wait that throws: it surfaces when eatExceptions is false and becomes WaitFailed otherwise. That case has to return from inside the catch, because falling through with wasSignaled false would report it as a timeout.

For the name-based form, eatExceptions covers only what happens inside the inner call. The Mutex constructor runs before that, so a failure to create or open the mutex is thrown regardless of the flag, as it is today. I keep that behaviour and say so in the parameter's documentation, because someone who reads the flag as swallowing everything would be surprised.

A test should pin each result separately. To provoke a timeout the mutex must be held on a different thread, since a Mutex can be taken again by the thread that already owns it. With the holder in place and a timeout of 0, the result should be TimedOut and the action's counter should still be zero, for both values of eatExceptions. A throwing action should give ActionFailed by default and the original exception when swallowing is off, and in both cases another thread should be able to take the mutex afterwards. A disposed mutex is an easy way to reach WaitFailed. Last, a null mutex with a normal action should give Completed, and a call by name with eatExceptions false should let the action's exception through.

@@ -3,20 +3,47 @@
 
 namespace Dravonor.Synapse.Helper
 {
+    /// <summary>
+    /// Tells what became of an action that was to run under a mutex.
+    /// </summary>
+    public enum MutexActionResult
+    {
+        /// <summary>The action ran to its end.</summary>
+        Completed,
+
+        /// <summary>The action started but threw, and the exception was swallowed.</summary>
+        ActionFailed,
+
+        /// <summary>The mutex was not acquired in time, so the action never ran.</summary>
+        TimedOut,
+
+        /// <summary>The wait itself threw and the exception was swallowed, so the action never ran.</summary>
+        WaitFailed
+    }
+
     public static class ActionUtils
     {
+        private const int DefaultTimeoutInMilliseconds = 5 * 60 * 1000; // 5 minutes.
+
         /// <summary>
         /// Performs the specified action while holding the mutex.
         /// </summary>
         /// <param name="mutexName">Name of the mutex to use for controlling this action across processes.</param>
         /// <param name="action">The action.</param>
-        public static void DoActionUnderMutex(string mutexName, Action action)
+        /// <param name="eatExceptions">if set to <c>true</c> swallow exceptions from the wait and the action; a failure to create the mutex is always thrown.</param>
+        /// <param name="timeoutInMilliseconds">How long to wait for the mutex; <see cref="Timeout.Infinite"/> waits forever.</param>
+        /// <returns>What became of the action.</returns>
+        public static MutexActionResult DoActionUnderMutex(
+            string mutexName,
+            Action action,
+            bool eatExceptions = true,
+            int timeoutInMilliseconds = DefaultTimeoutInMilliseconds)
         {
             // The mutex is created unowned, so the lock is only taken inside the overload below,
             // and disposing it here does not release another process's hold.
             using (var mutex = new Mutex(false, mutexName))
             {
-                DoActionUnderMutex(mutex, action);
+                return DoActionUnderMutex(mutex, action, eatExceptions, timeoutInMilliseconds);
             }
         }
 
@@ -26,7 +53,13 @@
         /// <param name="mutex">The mutex to use for controlling this action across processes (allowed to be null).</param>
         /// <param name="action">The action.</param>
         /// <param name="eatExceptions">if set to <c>true</c> swallow all exceptions.</param>
-        public static void DoActionUnderMutex(Mutex mutex, Action action, bool eatExceptions = true)
+        /// <param name="timeoutInMilliseconds">How long to wait for the mutex; <see cref="Timeout.Infinite"/> waits forever. Ignored when there is no mutex.</param>
+        /// <returns>What became of the action.</returns>
+        public static MutexActionResult DoActionUnderMutex(
+            Mutex mutex,
+            Action action,
+            bool eatExceptions = true,
+            int timeoutInMilliseconds = DefaultTimeoutInMilliseconds)
         {
             // With no mutex the action runs unguarded, but exceptions follow the same
             // eatExceptions rule as the locked path.
@@ -35,6 +68,7 @@
                 try
                 {
                     action();
+                    return MutexActionResult.Completed;
                 }
                 catch (Exception)
                 {
@@ -44,17 +78,15 @@
                     }
                 }
 
-                return;
+                return MutexActionResult.ActionFailed;
             }
 
             var wasSignaled = false;
 
             try
             {
-                const int timeoutInMilliseconds = 5 * 60 * 1000; // 5 minutes.
-
-                // Waits at most 5 minutes (300000 ms). On timeout the action is skipped silently,
-                // even when eatExceptions is false.
+                // On timeout the action is skipped without an exception, even when eatExceptions
+                // is false; the caller learns of it from the result.
                 wasSignaled = mutex.WaitOne(timeoutInMilliseconds);
             }
             catch (AbandonedMutexException)
@@ -70,6 +102,8 @@
                 {
                     throw;
                 }
+
+                return MutexActionResult.WaitFailed;
             }
 
             if (wasSignaled)
@@ -77,6 +111,7 @@
                 try
                 {
                     action();
+                    return MutexActionResult.Completed;
                 }
                 catch (Exception)
                 {
@@ -84,6 +119,8 @@
                     {
                         throw;
                     }
+
+                    return MutexActionResult.ActionFailed;
                 }
                 finally
                 {
@@ -92,6 +129,8 @@
                     mutex.ReleaseMutex();
                 }
             }
+
+            return MutexActionResult.TimedOut;
         }
     }
 }
